When the real player is near the top of the daily board, the leaderboard shows the same people twice. The top three rows are always drawn, then a "..." row, then the five-row window around the player. That window can itself contain ranks 1 to 3, and the "..." row can appear even when no rank is hidden. The board should list each rank only once. The gap row should appear only when ranks between third place and the player's window are actually left out. Boards far from the top should look exactly as they do now.

LoadKey always builds nine rows: first, second and third place from `users[count - 1]` to `users[count - 3]`, then a "..." row, then five rows centred on the player. The window's ranks are derived from `position`, which is clamped to the range 2 to `count - 3`. Its top row has rank `count - position - 2`. The player's row has rank `count - position`. With `count` at 100, the clamp lets that top rank fall as low as 1.

This is where the duplication comes from. If `GetCurrentPositionRealPlayer` returns 99, the clamp turns it into 97. The window then shows ranks 1, 2, 3 (the player), 4 and 5. The finished table reads 1, 2, 3, "...", 1, 2, 3, 4, 5: the top three appear twice, and the gap row suggests something was skipped when nothing was. A milder case is position 94. The window starts at rank 4, so the table reads 1, 2, 3, "...", 4, 5, 6, 7, 8, and the "..." stands for an empty range.

I want a single value, the window's first rank, and I will decide every optional row from it. I will compute `firstWindowRank` as `count - position - 2` right after `position` is settled. First place is drawn only when `firstWindowRank > 1`, second only when it is greater than 2, and third only when it is greater than 3. The hidden ranks are 4 through `firstWindowRank - 1`, and that range has entries only when `firstWindowRank > 4`, so that is the condition for the gap row. The five window rows stay unconditional. They always hold distinct ranks, and the player's row has to appear.

I considered the opposite approach: keep the top three and trim the window instead. That would cut rows around the player and break the "two ahead, two behind" layout the header comment promises. Trimming the top rows is simpler, and the table keeps reading downward in rank order with no repeats.

For the control flow, I keep each block's shape. The `Instantiate` call becomes conditional on the same test, so no stray clone is created at the scene root. Each skipped block gets an empty branch ahead of the existing `else if (lineLeaderBoard != null)`. This matters because the existing `else` logs "[MultiplayerPanel] Missing prefab". If I only folded the rank test into the null check, a skipped row would log that error falsely. A null prefab still behaves as before when a row is drawn. The clone variables are only used inside their own blocks, so leaving them null when skipped does no harm.

Some comments become false and need mending. The header must mention that top entries are dropped when they fall inside the window, and that the gap row is conditional. The Awake comment says each call appends nine rows; it will now append between five and nine. The note inside the first block about "the nine blocks" also needs rewording.

Here are two worked values. At position 50, `firstWindowRank` is 48, every condition holds, and the table is unchanged: 1, 2, 3, "...", 48, 49, 50, 51, 52. At a raw index of 99, clamped to 97, `firstWindowRank` is 1. Today that gives nine rows with ranks 1 to 3 repeated. With the change it gives five rows: 1, 2, 3 (player), 4, 5. Position 95 gives 1, 2, then 3 to 7 with no gap. Position 94 gives 1, 2, 3, then 4 to 8, again with no gap. Position 93 still gets the "..." row because rank 4 is hidden.

One trade-off is worth stating. When the window reaches rank 1 or 2, those rows use the `OtherPlace` colour rather than `FirstPlace` or `SecondPlace`, because the window rows are not recoloured. I accept that; the rank text stays correct.

A test should drive `GetCurrentPositionRealPlayer` to 99, 97, 95, 94, 93 and 50. For each, it should count the children added under `textTable` (5, 5, 7, 8, 9 and 9) and check that the "Nick" texts have no repeated rank prefix. It should also confirm that "Missing prefab" is never logged when the prefab exists.

@@ -1,6 +1,8 @@
 /*
  * Builds a daily leaderboard under textTable: the top three entries, a "..." gap row, then a
- * five-row window centred on the real player (two ahead, the player, two behind). Each row is a
+ * five-row window centred on the real player (two ahead, the player, two behind). Top entries
+ * whose rank already falls inside that window are left out, and the gap row only appears when
+ * at least one rank is hidden between third place and the window. Each row is a
  * clone of the LineLeaderBoard prefab from Resources. Its Text children named Nick, Levels and
  * Score receive rich-text strings tinted with colours from MultiplayerSettings. Ranks come from
  * list indexes as count minus index, so currentUsers is read with its last entry as rank 1.
@@ -21,7 +23,7 @@
 	/* Use this for initialization */
 	void Awake() {
 		// Builds the table when the object awakes; each further call to LoadKey appends another
-		// nine rows, because existing rows under textTable are never cleared.
+		// five to nine rows, because existing rows under textTable are never cleared.
 		LoadKey ();
 	}
 
@@ -63,6 +65,11 @@
 		// shows ranks 48, 49, 50 (player), 51, 52.
 		int position = Math.Max(2, Math.Min(Users.Instance.GetCurrentPositionRealPlayer(), count - 3));
 
+		// Rank of the first row of the player's window (two ahead of the player). Top-three rows
+		// at this rank or below would repeat an entry of the window, and the gap row is only needed
+		// when ranks 4 to firstWindowRank - 1 hold at least one entry.
+		int firstWindowRank = count - position - 2;
+
 		// The player's own row uses these static values rather than users[position], while its
 		// rank still comes from position.
 		string currentUsername = Users.NickNameRealUser;
@@ -73,10 +80,14 @@
 		GameObject lineLeaderBoard = Resources.Load("LineLeaderBoard") as GameObject;
 
 		/* Create prefab and parent the panel */
-		GameObject ctLineLeaderBoard1 = Instantiate (lineLeaderBoard);
-		// Each of the nine blocks repeats the same steps: clone the prefab, fill the named Text
+		// Skipped when first place is already part of the player's window.
+		GameObject ctLineLeaderBoard1 = (firstWindowRank > 1) ? Instantiate (lineLeaderBoard) : null;
+		// Each block that is drawn repeats the same steps: clone the prefab, fill the named Text
 		// children, force unit scale, then parent the clone under textTable.
-		if (lineLeaderBoard != null) {
+		if (firstWindowRank <= 1) {
+			/* First place is listed in the player's window instead */
+		}
+		else if (lineLeaderBoard != null) {
 			lineLeaderBoard.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
 			ctLineLeaderBoard1.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
@@ -109,8 +120,12 @@
 			Debug.LogError("[MultiplayerPanel] Missing prefab");
 		}
 
-		GameObject ctLineLeaderBoard2 = Instantiate(lineLeaderBoard);
-		if (lineLeaderBoard != null) {
+		// Skipped when second place is already part of the player's window.
+		GameObject ctLineLeaderBoard2 = (firstWindowRank > 2) ? Instantiate(lineLeaderBoard) : null;
+		if (firstWindowRank <= 2) {
+			/* Second place is listed in the player's window instead */
+		}
+		else if (lineLeaderBoard != null) {
 			lineLeaderBoard.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			ctLineLeaderBoard2.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
@@ -135,8 +150,12 @@
 			Debug.LogError("[MultiplayerPanel] Missing prefab");
 		}
 
-		GameObject ctLineLeaderBoard3 = Instantiate(lineLeaderBoard);
-		if (lineLeaderBoard != null) {
+		// Skipped when third place is already part of the player's window.
+		GameObject ctLineLeaderBoard3 = (firstWindowRank > 3) ? Instantiate(lineLeaderBoard) : null;
+		if (firstWindowRank <= 3) {
+			/* Third place is listed in the player's window instead */
+		}
+		else if (lineLeaderBoard != null) {
 			lineLeaderBoard.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			ctLineLeaderBoard3.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
@@ -163,8 +182,12 @@
 			Debug.LogError("[MultiplayerPanel] Missing prefab");
 		}
 
-		GameObject ctLineLeaderBoard4 = Instantiate(lineLeaderBoard);
-		if (lineLeaderBoard != null) {
+		// The gap row is only drawn when ranks between third place and the window are hidden.
+		GameObject ctLineLeaderBoard4 = (firstWindowRank > 4) ? Instantiate(lineLeaderBoard) : null;
+		if (firstWindowRank <= 4) {
+			/* The window follows the top entries directly, nothing to separate */
+		}
+		else if (lineLeaderBoard != null) {
 			lineLeaderBoard.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			ctLineLeaderBoard4.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
